The lab work card on the dashboard shows only the first six cases, in whatever order the service returns them, and says nothing about the rest. On a busy day an overdue case can sit in seventh place and never appear, and the reader has no hint that the list was cut.

Overdue cases should come first, otherwise keeping the service's order. The card should state how many cases are overdue and how many are due today, counting all of them. When there are more than six, the reader should be able to unfold the rest in place and fold them away again.

The card asks the service once for what is due on DateTime.Today, stores the response as it arrives, and draws rows from _due.Take(6). Nothing sorts the list between those two points, and nothing after the loop mentions what Take left out. So the card's usefulness rests on two things it does not control: the order the service picks, and the day having six cases or fewer.

The header comment says each row carries a pill marking the case overdue or due today, so the card already treats the two states as different in urgency. The cut ignores that difference. Take eight cases where the first seven are due today and the eighth is overdue. Today the card draws cases one to six, all due today, and the one case that most needs a phone call to the lab is missing. The reader sees a tidy list of six and has no reason to suspect anything.

Ordering is the first part of the answer. I sort on IsOverdue, descending, right where the response is stored. OrderByDescending is a stable sort, so within the overdue group and within the due-today group the cases keep the order the service gave. I do not want to invent a finer order, by patient or by lab, because the service may have a reason for its own and nothing in the card argues against it. Sorting at load rather than at render also means it happens once, and the render code can go on treating _due as the final list.

Ordering alone is not enough. With nine overdue cases, the first six rows are all overdue and three more are still lost silently. Simply raising the limit only moves the problem and lets the card take over the page on a bad day. The header comment mentions a "View all" button that links to the lab-cases page, but a link that is always there does not tell anyone that this particular list is incomplete. So I keep six as the folded size, give that number a name since it is now needed in several places, and let the reader unfold the rest inside the card.

The counts go above the rows, as two pills: danger tone for overdue and warning tone for due today. They are computed from the whole of _due, not from the visible rows, because a count that matched only what is on screen would repeat the very mistake I am fixing. A group with no cases gets no pill, so a day without overdue work does not show a red zero. The due-today number is simply the total minus the overdue number, which keeps the two adding up to the full list.

For the eight-case example the new result is: pills reading the localized overdue label with 1 and the due-today label with 7, then the overdue case, then the first five of the others, then a button showing "+2". Pressing it draws all eight rows and the button turns to "-2"; pressing again returns to six. With three cases, the counts appear, all three rows are drawn, and there is no button at all, because the check is strictly greater than the folded size. Exactly six also gives no button, and seven gives "+1".

I keep the button's text to a sign and a number, with an expand or collapse icon beside it, because a worded label would need new entries in the localized strings, which live outside this class. The pills use the "Overdue" and "DueToday" keys, which are probably the ones the row pills use too, though it is worth checking that both have entries. For screen readers the button also carries aria-expanded, so its state does not depend on the icon alone.

The click handler is created with the card as its receiver. That matters because the button is drawn inside a fragment handed to another component: with the card as receiver, the card itself renders again after the click and passes down a fresh fragment. The two helper methods number their frames from zero, so I wrap each call in a region, which keeps those numbers apart from the ones the rows use. The event argument type needs the Components.Web namespace imported.

The quiet paths stay quiet. A missing service still returns early with an empty list, a null Response becomes an empty list before the sort, and an exception still empties the list in the catch. The index page opens the card with OpenComponent<LabCasesDueCard>, and since I add no parameter and the new members are private, that line goes on compiling as it is.

A component test should feed a fake service eight cases with the overdue one last, and check that it is drawn first, that the other rows keep their relative order, and that the pills say 1 and 7. It should then click the button and expect eight rows, and click again and expect six. Lists of six and seven pin the boundary for the button, and a list with only overdue cases pins that the due-today pill is absent.

@@ -3,7 +3,8 @@
  * Each row gives the patient, the localized case type and the lab name, plus a pill marking the
  * case overdue or due today. OnInitializedAsync fetches the data once into a private list, which
  * BuildRenderTree reads. Until the fetch completes, or when it yields nothing, the card renders no
- * markup. A "View all" button links to the lab-cases page.
+ * markup. A "View all" button links to the lab-cases page. Overdue cases come first, pills above
+ * the rows count all overdue and due-today cases, and a long list can be unfolded in place.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
@@ -26,7 +28,10 @@
     /// of throwing.
     /// </summary>
     [Inject] private IServiceProvider Services { get; set; } = default!;
+    // The number of rows shown while the list is folded.
+    private const int CollapsedRows = 6;
     private List<LabCaseDto> _due = new();
+    private bool _expanded;
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         // An empty list renders nothing, so no empty section shows while loading or when nothing
         // is due.
@@ -45,8 +50,12 @@
             actions.CloseComponent();
         }));
         builder.AddAttribute(12, "ChildContent", (RenderFragment)(list => {
-            // Only the first six cases are shown, in the order the service returned them.
-            foreach (var labCase in _due.Take(6)) {
+            // Each helper numbers its frames from zero, so each call gets a region of its own.
+            list.OpenRegion(12);
+            RenderCounts(list);
+            list.CloseRegion();
+            // Only the first rows are shown until the reader unfolds the list.
+            foreach (var labCase in _expanded ? _due : _due.Take(CollapsedRows)) {
                 list.OpenComponent<MudStack>(13);
                 list.AddComponentParameter(14, "Row", true);
                 list.AddComponentParameter(15, "Justify", (Justify?)Justify.SpaceBetween);
@@ -77,9 +86,50 @@
                 }));
                 list.CloseComponent();
             }
+            if (_due.Count > CollapsedRows) {
+                list.OpenRegion(32);
+                RenderToggle(list);
+                list.CloseRegion();
+            }
         }));
         builder.CloseComponent();
         builder.CloseElement();
+    }
+    // The counts cover every due case, including those folded away. A group without cases gets no
+    // pill.
+    private void RenderCounts(RenderTreeBuilder builder) {
+        var overdue = _due.Count(c => c.IsOverdue);
+        var dueToday = _due.Count - overdue;
+        builder.OpenComponent<MudStack>(0);
+        builder.AddComponentParameter(1, "Row", true);
+        builder.AddComponentParameter(2, "Class", "pb-2");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(pills => {
+            if (overdue > 0) {
+                pills.OpenComponent<StatusPill>(4);
+                pills.AddComponentParameter(5, "Tone", StatusTone.Danger);
+                pills.AddComponentParameter(6, "Label", $"{L["Overdue"]}: {overdue}");
+                pills.CloseComponent();
+            }
+            if (dueToday > 0) {
+                pills.OpenComponent<StatusPill>(7);
+                pills.AddComponentParameter(8, "Tone", StatusTone.Warning);
+                pills.AddComponentParameter(9, "Label", $"{L["DueToday"]}: {dueToday}");
+                pills.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+    }
+    // The button shows how many rows a click adds or takes away.
+    private void RenderToggle(RenderTreeBuilder builder) {
+        var extra = _due.Count - CollapsedRows;
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Variant", Variant.Text);
+        builder.AddComponentParameter(2, "Size", Size.Small);
+        builder.AddComponentParameter(3, "StartIcon", _expanded ? Icons.Material.Filled.ExpandLess : Icons.Material.Filled.ExpandMore);
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _expanded = !_expanded));
+        builder.AddAttribute(5, "aria-expanded", _expanded ? "true" : "false");
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, _expanded ? $"-{extra}" : $"+{extra}")));
+        builder.CloseComponent();
     }
     protected override async Task OnInitializedAsync() {
         try {
@@ -87,7 +137,10 @@
             var svc = Services.GetService<ILabCaseService>(); if (svc is null) return;
             // A null Response becomes an empty list. Any exception in the call also empties the
             // list, so a failed load hides the card instead of surfacing an error.
-            var r = await svc.GetDueAsync(DateTime.Today); _due = r.Response ?? new();
+            var r = await svc.GetDueAsync(DateTime.Today);
+            // Overdue cases go first. The sort is stable, so the service's order holds within
+            // each group.
+            _due = (r.Response ?? new()).OrderByDescending(c => c.IsOverdue).ToList();
         } catch (Exception) { _due = new(); }
     }
 }
